The skill-tier material drops on the tradeskill status effect break with any configuration except "every tier filled". If a player's tier has an empty list, setting the effect up throws instead of giving no drop or a sensible one. Lists filled in after the asset loads only ever drop their first item. The Novice tier has a "no drop" switch that does nothing, and a novice trigger switches rare drops off on the effect itself. Drops should come from the player's tier. When that tier has nothing usable, they should fall back to the nearest lower tier that has something. Novices should be able to get drops when the switch is turned off.

Today `Setup` turns the player's skill level into `skillRoll` with an if/else chain of half-open ranges, 0–25, 25–50, 50–75, 75–100, then 100 and over. It then switches on `m_enableRareDrops ? skillRoll : 0`. Each non-zero case picks one array, rolls `selector = Random.Range(0, xxxItemsArrayLength)` and reads `chosenList[selector].gameObject`. The lengths are not read at roll time. `OnEnable` caches them in four private fields.

The caching is the first problem. `Random.Range(int, int)` with both bounds at 0 returns 0. When a tier's array is empty, the case reads index 0 of a zero-length array and `Setup` throws an IndexOutOfRangeException. That happens as soon as a player of that tier triggers the effect with rare drops on. Any partial configuration fails this way, for example one that only fills the uncommon and rare lists, because a player who reaches 75 lands in the empty epic case.

The cached lengths also go stale. `OnEnable` runs when the ScriptableObject is created. The program builds this effect through `World.Register<SE_Tradeskill_HS>("SE_Woodcutting", se => ...)`, which probably creates the instance first and assigns the fields in the lambda afterwards. If so, every cached length is 0 while the real arrays hold items. The roll becomes `Random.Range(0, 0)`, which is always 0, so a non-empty list always drops its first entry. Nothing errors; the variety is simply gone. Reading `list.Length` at roll time fixes both problems, and the four cached fields go away together with their lines in `OnEnable`.

The Novice header carries `m_hasNoDrop = true`, but nothing ever reads it. Tier 0 always means no drop. The switch's comment, "outside margins necessitates no roll", sets `m_enableRareDrops = false` on the instance to suppress the drop in `Stop`. That writes runtime state into a public config field. If the object is a per-application clone, the harm stays small, but the field then no longer says what was configured. A private flag is the right place for "a drop was resolved and is waiting for `Stop`".

I considered keeping the switch and adding a length check to each case. That would stop the crash, but an empty tier would silently pay nothing to exactly the players who have levelled furthest. A master whose config only defines rare items would get less than a journeyman. It is better to walk down from the player's tier to the nearest tier that has something usable. A config can then grow from the bottom up and still reward everyone above the highest filled tier. To honour `m_hasNoDrop`, I add a `m_commonDropList` under the Novice header. It is used only when `m_hasNoDrop` is false. With the default of true, tier 0 yields nothing, so the walk-down stops there and novices get no drop, as they do today.

The tier mapping moves into a small static `GetSkillTier` that checks from the top down: 100 and over is 4, 75 is 3, 50 is 2, 25 is 1, anything else is 0. That gives the same tier as the old chain for every level of 0 or more. Negative levels now map to 0 explicitly, where the old chain left `skillRoll` at whatever it held before. `GetDropList(tier)` returns the matching array, or null for tier 0 when `m_hasNoDrop` is set. The walk calls it from `skillRoll` down to 0 and stops at the first tier that yields a drop.

Empty slots inside a list are a related trap. An inspector array can hold a missing reference, and `chosenList[selector].gameObject` would then throw as well. `PickDrop` first counts the non-null entries, using Unity's overloaded null check so destroyed references count as empty. It rolls among those entries and returns the chosen one, or null when none are usable. A list made up only of empty slots is then treated like an empty list and the walk continues downward. One random call per successful tier keeps the distribution uniform over the real items.

Because `PickDrop` returns the `ItemDrop` itself, the `chosenList`/`selector` pair becomes a single private `chosenDrop`. `Stop` reads the message name from `chosenDrop.m_itemData.m_shared.m_name`. Before it did that through the array and index, which was the same object. `objectToSpawn` is still `chosenDrop.gameObject`. I also keep the resolved tier in `dropTier`, so the existing `m_enableLogging` output can report which tier the player mapped to and which tier actually paid out. Without that, a fallback would be hard to understand in the console.

`Setup` now resets `dropTier`, `chosenDrop`, `objectToSpawn` and `dropPending` before resolving, so nothing from an earlier roll can leak through. `dropPending` is set only when `m_enableRareDrops` is on and a drop was found. `Stop` checks `dropPending && itemHitRoll <= m_materialDropChance` instead of `m_enableRareDrops && ...`, and clears the flag before instantiating, so a second `Stop` cannot spawn twice. The hit roll, the spawn point, the message, the effects and the boon section all stay as they are. So does the overwrite of `m_materialDropChance` from the skill level when `m_useSkillLevelForDropChance` is on.

Take a player at skill 60 with `m_uncommonDropList` holding A, B and C, `m_rareDropList` empty and rare drops enabled. Today `skillRoll` is 2, the switch takes case 2, rolls `Random.Range(0, 0)`, gets 0 and indexes `m_rareDropList[0]`, which throws. With the new code, tier 2 gives nothing, tier 1 gives one of A, B or C with equal odds, `dropTier` is 1, and `Stop` spawns it when `itemHitRoll` is at most `m_materialDropChance`.

Take a player at skill 30 whose lists were filled after `OnEnable`, with the uncommon list again A, B and C. Today the cached `uncommonItemsArrayLength` is 0, so the roll is always 0 and A is always the drop. With the new code the roll is `Random.Range(0, 3)`. A player at 10 with `m_hasNoDrop` left at true gets `dropPending` false and no spawn, as before. Turning the switch off with a filled `m_commonDropList` makes that player eligible.

The class header comments describe Setup as selecting "the array selected by skillRoll" and Stop as spawning "if enabled". I reword both to mention the fallback and the resolved drop, so they stay true. The Novice field gets a one-line comment saying when the common list is used. The existing example and tests only register the effect by type and name, and no public member is removed or renamed, so they keep compiling. The one observable difference, apart from the fixed crashes, is that `m_enableRareDrops` is no longer switched off by a novice trigger.

Tests should cover these cases. An empty tier above a filled one must fall back and not throw. A list of only null slots must be skipped. A level of exactly 25, 50, 75 or 100 must land in the upper tier. A list filled after creation must produce more than its first item over many rolls. `m_hasNoDrop` true must give novices nothing, and false with a common list must give them a drop. `m_enableRareDrops` must still read true after a novice triggers the effect.

@@ -5,8 +5,9 @@
   public class SE_Tradeskill_HS : StatusEffect
   // OnEnable :: Sets up prefab name and locks the tooltip
   // CanAdd :: Sets up prefab name check, requires an effect before adding itself, and looks at rng before applying itself or not
-  // Setup ::  assigns player and rolls/calculates values that are then used onStop: the spawn point for the material drop, the array selected by skillRoll and the object to spawn
-  // Stop :: Applies the boon to a player, adds the prefab and message, then rolls rng to see if the material drop (if enabled) is successful and spawns it
+  // Setup ::  assigns player and rolls/calculates values that are then used onStop: the spawn point for the material drop, the drop tier from skillRoll and the object to spawn
+  //           if the tier for the skill level has no usable drops, it falls back to the next lower tier that does (Novice only when m_hasNoDrop is off)
+  // Stop :: Applies the boon to a player, adds the prefab and message, then rolls rng to see if the material drop (if enabled and resolved) is successful and spawns it
   {
     // Player Property
     [Header("Player")]
@@ -33,6 +34,8 @@
     // Lists that get called from SkillLevel Properties
     [Header("Novice (0-24)")]
     public bool m_hasNoDrop = true;
+    // Only used when m_hasNoDrop is off, also the last fallback for higher tiers
+    public ItemDrop[] m_commonDropList = new ItemDrop[0];
     [Header("Apprentice (25-49)")]
     public ItemDrop[] m_uncommonDropList = new ItemDrop[0];
     [Header("Journeyman (50-74)")]
@@ -53,30 +56,23 @@
     // Property Variables
     private string m_prefabNameOfThisScriptableObject;
     private int hitRoll;
-    private int uncommonItemsArrayLength;
-    private int rareItemsArrayLength;
-    private int epicItemsArrayLength;
-    private int legendaryItemsArrayLength;
     private string pickableEffect;
     private int pickableEffectHash;
-    private int selector;
     private Vector3 spawnPoint;
     private int itemHitRoll;
     private int skillRoll;
     private string effectName;
     private string rareItemName;
     private float skillLevel;
-    private ItemDrop[] chosenList;
+    private int dropTier;
+    private ItemDrop chosenDrop;
     private GameObject objectToSpawn;
+    private bool dropPending;
     private Player player;
     // OnLoad
     public void OnEnable()
     {
       m_prefabNameOfThisScriptableObject = this.name.ToString() ?? "";
-      uncommonItemsArrayLength = m_uncommonDropList.Length;
-      rareItemsArrayLength = m_rareDropList.Length;
-      epicItemsArrayLength = m_epicDropList.Length;
-      legendaryItemsArrayLength = m_legendaryDropList.Length;
       if (m_autoTooltip)
       {
         m_tooltip = "$effect_effects_ah";
@@ -123,40 +119,29 @@
         Vector3 position = m_character.transform.position;
         Vector2 circle = Random.insideUnitCircle * m_dropSpawnRadius;
         spawnPoint = position + new Vector3(circle.x, 0f, circle.y);        
-        if (skillLevel >= 0f && skillLevel < 25f)
-          skillRoll = 0;
-        else if (skillLevel >= 25f && skillLevel < 50f)
-          skillRoll = 1;
-        else if (skillLevel >= 50f && skillLevel < 75f)
-          skillRoll = 2;
-        else if (skillLevel >= 75f && skillLevel < 100f)
-          skillRoll = 3;
-        else if (skillLevel >= 100f)
-          skillRoll = 4;
-        switch (m_enableRareDrops ? skillRoll : 0)
-        {
-          case 0://outside margins necessitates no roll
-            m_enableRareDrops = false;break;
-          case 1:
-            chosenList = m_uncommonDropList;
-            selector = Random.Range(0, uncommonItemsArrayLength);
-            objectToSpawn = chosenList[selector].gameObject;
-            break;
-          case 2:
-            chosenList = m_rareDropList;
-            selector = Random.Range(0, rareItemsArrayLength);
-            objectToSpawn = chosenList[selector].gameObject;
-            break;
-          case 3:
-            chosenList = m_epicDropList;
-            selector = Random.Range(0, epicItemsArrayLength);
-            objectToSpawn = chosenList[selector].gameObject;
-            break;
-          case 4:
-            chosenList = m_legendaryDropList;
-            selector = Random.Range(0, legendaryItemsArrayLength);
-            objectToSpawn = chosenList[selector].gameObject;
-            break;
+        skillRoll = GetSkillTier(skillLevel);
+        dropTier = -1;
+        chosenDrop = null;
+        objectToSpawn = null;
+        dropPending = false;
+        if (m_enableRareDrops)
+        {
+          // Walk down from the player's tier until a tier with a usable drop is found
+          for (int tier = skillRoll; tier >= 0 && chosenDrop == null; tier--)
+          {
+            chosenDrop = PickDrop(GetDropList(tier));
+            if (chosenDrop != null)
+              dropTier = tier;
+            else if (m_enableLogging)
+              Debug.Log("No usable drops for tier " + tier + " on " + m_prefabNameOfThisScriptableObject);
+          }
+          if (chosenDrop != null)
+          {
+            objectToSpawn = chosenDrop.gameObject;
+            dropPending = true;
+            if (m_enableLogging)
+              Debug.Log("Skill tier " + skillRoll + " resolved to drop tier " + dropTier + ": " + objectToSpawn.name);
+          }
         }
       }
     }
@@ -185,12 +170,13 @@
           }
         }
         // Drop Material Item FX
-        if (m_enableRareDrops && itemHitRoll <= m_materialDropChance)
-        {
+        if (dropPending && itemHitRoll <= m_materialDropChance)
+        {
+          dropPending = false;
           Object.Instantiate(objectToSpawn, spawnPoint, Quaternion.identity);
           if (!string.IsNullOrEmpty(m_dropSpawnMessage))
           {
-            rareItemName = chosenList[selector].m_itemData.m_shared.m_name.ToString();
+            rareItemName = chosenDrop.m_itemData.m_shared.m_name.ToString();
             m_character.Message(MessageHud.MessageType.Center, m_dropSpawnMessage + rareItemName);
           }
           if (m_dropSpawnEffects != null)
@@ -199,6 +185,62 @@
           }
         }
       }
+    }
+    // Maps a skill level onto the tier headers above, anything under 25 (including negative levels) is Novice
+    private static int GetSkillTier(float level)
+    {
+      if (level >= 100f)
+        return 4;
+      if (level >= 75f)
+        return 3;
+      if (level >= 50f)
+        return 2;
+      if (level >= 25f)
+        return 1;
+      return 0;
+    }
+    // Returns the drop list for a tier, read at roll time so lists filled in after load are honoured
+    private ItemDrop[] GetDropList(int tier)
+    {
+      switch (tier)
+      {
+        case 0:
+          return m_hasNoDrop ? null : m_commonDropList;
+        case 1:
+          return m_uncommonDropList;
+        case 2:
+          return m_rareDropList;
+        case 3:
+          return m_epicDropList;
+        case 4:
+          return m_legendaryDropList;
+        default:
+          return null;
+      }
+    }
+    // Picks one entry at random, skipping empty slots, or null if the list has nothing usable
+    private static ItemDrop PickDrop(ItemDrop[] list)
+    {
+      if (list == null || list.Length == 0)
+        return null;
+      int usable = 0;
+      foreach (ItemDrop drop in list)
+      {
+        if (drop != null)
+          usable++;
+      }
+      if (usable == 0)
+        return null;
+      int pick = Random.Range(0, usable);
+      foreach (ItemDrop drop in list)
+      {
+        if (drop == null)
+          continue;
+        if (pick == 0)
+          return drop;
+        pick--;
+      }
+      return null;
     }
   }
 }
